Most of the server settings here can be written but never read back. A script can change the default spawn point and heading, the unknown-command message, auto-respawn, spawn-on-connect, global chat, default command messages and parser-exception logging, but it cannot find out what any of them is set to now. So it cannot change one of them for a while and then restore the earlier value, and it cannot check the current state before acting on it. Each of these setters should have a matching getter that returns the value currently in effect.

The class is a thin layer over GameServer's static fields and its ServerConfig. The config-backed values (MaxPlayers, Port, Name, the password check) and the gamemode name all have getters. The other values that scripts change at runtime are write-only. SetDefaultSpawnLocation writes GameServer.DefaultSpawnLocation and GameServer.DefaultSpawnLocationHeading. SetCommandErrorMessage writes GameServer.ErrorCmd. The six bool setters write AutoRespawn, AutoConnectSpawn, GlobalLogBadCommandParams, GlobalLogBadRemoteEventParams, GlobalChat and GlobalDefaultCommandMessages. None of these can be read back through this class.

This is a problem because the fields are shared and apply server-wide, so several resources can depend on the same value. One resource might turn off default command messages or swap the error text for a while, for example during a minigame. It then cannot put back what was there before. It can only write a hard-coded value and hope it matches what another resource or the defaults expected. The test suite works the same way: it sets the command error message to "No such command." and then to "Command not found.", and it flips the parser-logging and default-message flags to false and back to true. It restores by assuming the original value, not by reading it.

What I want is symmetry. For each setter that has no getter, I add one that returns the same GameServer field the setter writes. That means GetDefaultSpawnLocation and GetDefaultSpawnLocationHeading, GetCommandErrorMessage, GetAutoRespawnAfterDeath, GetAutoSpawnOnConnect, GetLogCommandParamParserExceptions, GetLogRemoteEventParamParserExceptions, GetGlobalServerChat and GetGlobalDefaultCommandMessages. The names mirror the setters exactly, so anyone who knows SetX can guess GetX. The file comment already calls the class "setters and getters", and I extend it to say that every setting can now be read back.

I considered an Is-prefix for the bool getters, the way IsPasswordProtected reads. But IsPasswordProtected is a derived answer, not a stored flag, and names like IsGlobalServerChat read badly. Keeping the Get prefix matches the Set prefix one-to-one and avoids guessing. I also considered one getter returning a bundle of all settings, but that would need a new type and would not fit the one-value-per-method shape the rest of the class uses.

The getters return the raw fields with no transformation. The heading is stored separately from the location, and SetDefaultSpawnLocation always overwrites both. So after SetDefaultSpawnLocation(loc) with no heading argument, GetDefaultSpawnLocation returns loc and GetDefaultSpawnLocationHeading returns 0, because the heading parameter defaults to 0.0f. Splitting location and heading into two getters keeps the types simple. The heading field is assigned from a float parameter, so I return it as float. That the field is really declared as float rather than something wider still has to be checked when this compiles against GameServer. Likewise, DefaultSpawnLocation is assigned a Vector3 and ErrorCmd a string, so those are the return types.

I leave validation alone on purpose. SetCommandErrorMessage accepts any string, including null or empty, and the getter hands back exactly what was stored. Normalising on read would make the getter disagree with what the setter wrote and would change nothing for the server. SetGamemodeName's whitespace guard stays as it is. I also do not add guards to the other setters: that would change which inputs are accepted today, and callers that pass those values would break.

Here is one worked example. Today, after Do(() => NAPI.Server.SetCommandErrorMessage("No such command.")), a script has no way to learn the message. With the getters, GetCommandErrorMessage returns "No such command.", and a caller can store that before writing its own text and write it back afterwards. Here is another. After SetGlobalDefaultCommandMessages(false), GetGlobalDefaultCommandMessages returns false. After SetGlobalDefaultCommandMessages(true), it returns true. Each getter reads the same field its setter writes, so there is no state that can drift apart.

One caveat concerns how callers reach these methods. The class implements IServer. The new methods are public members of Server but are probably not declared on IServer yet. Callers going through NAPI.Server may be holding an IServer reference, and if so they will not see the getters until the interface gains the same members. I keep this change to the class. Adding public members does not change any existing signature, so every current call, such as SetGamemodeName("Renamed") or GetServerPort returning 22005, compiles and behaves exactly as it does now.

Nothing else in the class changes. The existing setters, the gamemode-name guard that throws ArgumentNullException, and the IsPasswordProtected rule that treats any non-empty password as protected all stay as they are. The summary comment on SetDefaultSpawnLocation, saying the heading defaults to 0 and is always overwritten with the location, is still accurate. It now also explains what the heading getter returns after a call without a heading argument.

For tests, I want a round trip per setting: set a value, read it back, check it matches, then set a second value and check again. Using two values matters for the bools, because a getter that returns a constant would otherwise pass. For the spawn, a test should set a location with an explicit heading and then again without one, and confirm the heading reads back as 0 the second time. For the error message, a test should read the current value first, change it, and then restore the value it read, which is the pattern these getters exist to enable.

@@ -2,6 +2,8 @@
  * Thin setters and getters over GameServer's global state and its server config: spawn defaults,
  * gamemode name, player and port limits, chat and command behaviour, and whether parser exceptions
  * are logged. Changes take effect on the shared GameServer fields and so apply server-wide.
+ * Every runtime setting that can be set here can also be read back, so callers can save and
+ * restore a value instead of assuming what it was.
  */
 using System;
 using ZenveRexAPI;
@@ -18,6 +20,19 @@
         {
             GameServer.DefaultSpawnLocation = location;
             GameServer.DefaultSpawnLocationHeading = heading;
+        }
+
+        public Vector3 GetDefaultSpawnLocation()
+        {
+            return GameServer.DefaultSpawnLocation;
+        }
+
+        /// <summary>
+        /// Reads 0 after SetDefaultSpawnLocation was called without a heading.
+        /// </summary>
+        public float GetDefaultSpawnLocationHeading()
+        {
+            return GameServer.DefaultSpawnLocationHeading;
         }
 
         public void SetGamemodeName(string newName)
@@ -59,9 +74,19 @@
             GameServer.ErrorCmd = msg;
         }
 
+        public string GetCommandErrorMessage()
+        {
+            return GameServer.ErrorCmd;
+        }
+
         public void SetAutoRespawnAfterDeath(bool value)
         {
             GameServer.AutoRespawn = value;
+        }
+
+        public bool GetAutoRespawnAfterDeath()
+        {
+            return GameServer.AutoRespawn;
         }
 
         public void SetAutoSpawnOnConnect(bool value)
@@ -69,9 +94,19 @@
             GameServer.AutoConnectSpawn = value;
         }
 
+        public bool GetAutoSpawnOnConnect()
+        {
+            return GameServer.AutoConnectSpawn;
+        }
+
         public void SetLogCommandParamParserExceptions(bool value)
         {
             GameServer.GlobalLogBadCommandParams = value;
+        }
+
+        public bool GetLogCommandParamParserExceptions()
+        {
+            return GameServer.GlobalLogBadCommandParams;
         }
 
         public void SetLogRemoteEventParamParserExceptions(bool value)
@@ -79,14 +114,29 @@
             GameServer.GlobalLogBadRemoteEventParams = value;
         }
 
+        public bool GetLogRemoteEventParamParserExceptions()
+        {
+            return GameServer.GlobalLogBadRemoteEventParams;
+        }
+
         public void SetGlobalServerChat(bool value)
         {
             GameServer.GlobalChat = value;
+        }
+
+        public bool GetGlobalServerChat()
+        {
+            return GameServer.GlobalChat;
         }
 
         public void SetGlobalDefaultCommandMessages(bool value)
         {
             GameServer.GlobalDefaultCommandMessages = value;
         }
+
+        public bool GetGlobalDefaultCommandMessages()
+        {
+            return GameServer.GlobalDefaultCommandMessages;
+        }
     }
 }
